Searching the sheet list only finds a sheet when the complete title is typed. "level" does not find "Level 1", and the description shown under each title is not searched at all, so with many floorplans the search is close to useless.

Please let users search by parts. Every typed word should have to occur somewhere in the title or the description, in any order and ignoring case. Words inside double quotes should be looked for as one phrase. A search of only blanks or empty quotes should show everything, and untitled sheets should keep showing up in every search.

The filter decision sits in onSearchFilterRequest. It reads the slide's slideName, lets the sheet through when the title or the search string is null or empty, and otherwise returns whether the whole lower-cased title equals the whole lower-cased search. That last comparison is the cause of the problem. Equality suits a lookup by key, but not a search field, where people type the piece they remember.

Take a sheet titled "Level 1" with the description "North wing". A search for "level" compares "level 1" with "level", which is false, so the sheet disappears. A search for "north" fails too, because slideDescription never enters the comparison, even though getSubtext hands exactly that text to the list. Only "level 1", in any casing, finds it.

The smallest remedy would be to swap Equals for Contains on the title. That fixes "level", but it still treats the input as one unbroken string, so "north level" finds nothing, and the description stays unsearched. Splitting the input into words and asking for each of them in either text covers both gaps. I want all words to be required rather than any of them, because adding a word should narrow the result.

Splitting into words loses something, though: "level 1" then also accepts a sheet whose title has "1" far away from "level". Double quotes are the familiar way to ask for adjacent words, so I support them. I split the lower-cased search at the quote character; pieces at odd positions stand after an opening quote and are kept whole apart from trimming, and pieces at even positions are split at whitespace. The search "level 1" north, with the quotes around the first two words, gives the pieces empty, "level 1" and " north", hence the two terms "level 1" and "north". Both occur in my example sheet, so it shows, whereas today's comparison hides it.

An unclosed quote falls out of this rule without special handling. With only the opening quote typed before level 1, the second piece is simply the rest of the input and counts as a phrase. That is the behaviour I want if the list filters while the user is still typing, which it probably does. Reporting a malformed search would be worse than useless there.

Everything that matches today has to keep matching. If the lower-cased search equals the lower-cased title, every term I derive from it is a piece of that title, so each one is contained in it. This holds even for a title that contains a quote character itself: 24" riser breaks into "24" and "riser", and both are found. I keep the plain ToLower calls on both sides, so casing follows the same rules as the present comparison.

Two results do change in ways worth stating. A search for "level 1" now also shows "Level 10", since "1" is contained in "10"; quoting does not prevent that, because a phrase is still a partial match. And a search made only of blanks, which today hides every titled sheet unless its title is those same blanks, produces no terms and therefore shows everything, as does a pair of empty quotes. The early return for an untitled sheet or an empty search stays as it is, so an untitled sheet still passes every search, whatever its description says.

As for placement, breaking up the search string belongs with the screen, next to the filter callback, while the question whether a sheet contains a term belongs on SheetCheckListItem, which holds the slide. The description may well be missing on some slides, so the containment check treats a null or empty text as no match instead of calling ToLower on it. With the terms in a List, TrueForAll expresses the rule directly and also gives true for an empty list, which is exactly the blank-search case. No additional import is needed. The terms are rebuilt for each sheet, which is trivial work for strings this short.

The constructor and the callback signatures do not move. Callers construct JWSheetCRUDUI with a project, a slide container and either a callback or null, and both forms go on compiling and behaving as they do. The comment at the top that says searching compares titles, and the one in the filter describing whole-title equality, both become false and have to be reworded.

A test can call onSearchFilterRequest directly with a pair around a SheetCheckListItem. For "Level 1" with "North wing" it should pin that "level", "NORTH level", the quoted phrase "level 1" and a lone blank are accepted, and that "level 2" and the quoted phrase "1 level" are rejected, while the unquoted 1 level is accepted. It should also cover a null description, an unclosed quote, and an untitled sheet that passes an unrelated search.

@@ -3,8 +3,9 @@
  * user's picks to a callback supplied by the caller. The constructor wraps each floorplan slide in
  * a SheetCheckListItem paired with false and stores the callback. createUi then builds the list
  * with create and delete enabled, and the list calls back into the CrudListEvents methods. Adding
- * hands off to ChooseFloorplanUI, removing detaches each chosen slide, and searching compares
- * titles case-insensitively. MultipleSheetsUI instead opens a file browser and adds each chosen
+ * hands off to ChooseFloorplanUI, removing detaches each chosen slide, and searching looks for
+ * every typed word or quoted phrase in the title or the description, ignoring case.
+ * MultipleSheetsUI instead opens a file browser and adds each chosen
  * file as an extra sheet before showing FloorplanManagerHud.
  */
 using System;
@@ -34,6 +35,11 @@
         /// is null, otherwise whatever the callback returns.
         /// </summary>
         Func<SimpleUiScreen, IEnumerable<Pair<SheetCheckListItem, bool>>, bool> onSelectionDone;
+
+        /// <summary>
+        /// Words between two of these are searched for as one phrase instead of one by one.
+        /// </summary>
+        private const char phraseQuote = '"';
 
         FilterableList<Pair<SheetCheckListItem, bool>> sheets;
         SlideContainer slideContainer;
@@ -83,10 +89,13 @@
 
         public bool onSearchFilterRequest(Pair<SheetCheckListItem, bool> elem, string searchString) {
             var title = elem.first.rootSlide.slideName;
-            // An item passes when its title or the search string is null or empty; otherwise the
-            // whole lower-cased title must equal the lower-cased search, so "Level 1" matches
-            // "level 1" but not "level".
-            return title.isNullOrEmpty() || searchString.isNullOrEmpty() ? true : title.ToLower().Equals(searchString.ToLower());
+            // An item passes when its title or the search string is null or empty; otherwise each
+            // search term must occur in the title or the description, so "level" and "1 level"
+            // both match "Level 1". A search without any terms (only blanks) matches every item.
+            if(title.isNullOrEmpty() || searchString.isNullOrEmpty()) {
+                return true;
+            }
+            return getSearchTerms(searchString).TrueForAll(elem.first.containsSearchTerm);
         }
 
         public bool onSingleItemClicked(SimpleUiScreen ui, Pair<SheetCheckListItem, bool> clickedItem) {
@@ -94,6 +103,29 @@
             return true;
         }
         #endregion implemented CrudListEvents
+
+        /// <summary>
+        /// Breaks the search string into lower-cased terms: single words, and whole phrases where
+        /// the user put double quotes around them.
+        /// </summary>
+        private static List<string> getSearchTerms(string searchString) {
+            var terms = new List<string>();
+            var parts = searchString.ToLower().Split(phraseQuote);
+            for(int i = 0; i < parts.Length; i++) {
+                // Parts at odd positions follow an opening quote. If the closing quote is missing
+                // the rest of the search string counts as the phrase.
+                if(i % 2 == 1) {
+                    var phrase = parts[i].Trim();
+                    if(phrase.Length > 0) {
+                        terms.Add(phrase);
+                    }
+                } else {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
     }
 
     public class SheetCheckListItem : CrudListItem {
@@ -116,6 +148,19 @@
 
         public string getSubtext() {
             return rootSlide.slideDescription;
+        }
+
+        /// <summary>
+        /// True when the slide's name or description contains the term, which must already be
+        /// lower-cased.
+        /// </summary>
+        public bool containsSearchTerm(string lowerCaseTerm) {
+            return containsTerm(rootSlide.slideName, lowerCaseTerm)
+                || containsTerm(rootSlide.slideDescription, lowerCaseTerm);
+        }
+
+        private static bool containsTerm(string text, string lowerCaseTerm) {
+            return !text.isNullOrEmpty() && text.ToLower().Contains(lowerCaseTerm);
         }
     }
 
